The medal test for categories, difficulty and sums checks only which medals end up open. It never checks the notices. A later OpenMedal call could queue E1702 again, or a failed opening could still queue a notice, and the test would pass. It should pin down the notices at each step.

MedalsNeedTheirCategoryDifficultyAndSums calls Branch("OpenMedal") three times on one save. First it uses category 2 with chaos 10. Then category 3 with law 5. Then the same with difficulty2 set to 1. After each call it asserts only the open flags of E1701, E1702 and E1703. The sibling test MedalOpensOnceWithANotice shows that opening a medal should also set max to 1 and queue exactly one notice. That test runs OpenMedal twice but opens only one medal, so it never covers the case where an already-open medal sits beside one that is opening now. That is the exact situation of the third call here. If OpenMedal re-announced every open medal, or reset max, this test would stay green.

I sharpen this test instead of writing a new one because its sequence already builds that state. After the second call E1702 is open. The third call opens E1703. All that is missing is assertions on Play.Notices and max at each step.

The expected values follow from the sibling test. After the first call nothing opens, so Play.Notices should be empty. Today a notice queued there goes unnoticed. After the second call there should be a single notice, and E1702's max should be 1. After the third call the count should be exactly 2, and E1702's max should still be 1. I match on the item resource part, itemresource@E17:E1702 and E1703, instead of the full text. That format comes from E1701's notice, and the medal names for the other two are probably different strings. Play.NewGame clears the queue, as the other tests already rely on, so the indices are stable.

Take the third call as an example. Today the test passes whether Notices holds 2 or 3 entries. With the new assertions, 3 entries fail. So does a max of 2 on E1702. The header comment now also says that each opening queues one notice.

@@ -77,22 +77,31 @@
         public void MedalsNeedTheirCategoryDifficultyAndSums()
         {
             Play.NewGame();
-            // Category 2 with chaos 10 opens nothing. Category 3 with law 5 opens E1702 but not
-            // E1703, and E1703 opens once difficulty2 is 1. E1701 stays closed throughout.
+            // Category 2 with chaos 10 opens nothing and queues nothing. Category 3 with law 5
+            // opens E1702 but not E1703, and E1703 opens once difficulty2 is 1. Each opening
+            // queues exactly one notice, so the later call does not queue E1702 again or raise
+            // its max. E1701 stays closed throughout.
             Play.Save.gameData.missionData = new MissionDataSet { category = 2 };
             Play.Save.gameData.chaos = 10;
             Play.Branch("OpenMedal");
             Assert.DoesNotContain(Play.Save.itemData, x => x.open);
+            Assert.Empty(Play.Notices);
 
             Play.Save.gameData.missionData.category = 3;
             Play.Save.gameData.law = 5;
             Play.Branch("OpenMedal");
             Assert.True(Play.Save.itemData.Find(x => x.id == "E1702").open);
+            Assert.Equal(1, Play.Save.itemData.Find(x => x.id == "E1702").max);
             Assert.False(Play.Save.itemData.Find(x => x.id == "E1703").open);
+            Assert.Single(Play.Notices);
+            Assert.Contains("itemresource@E17:E1702", Play.Notices[0].info);
 
             Play.Save.gameData.difficulty2 = 1;
             Play.Branch("OpenMedal");
             Assert.True(Play.Save.itemData.Find(x => x.id == "E1703").open);
+            Assert.Equal(1, Play.Save.itemData.Find(x => x.id == "E1702").max);
+            Assert.Equal(2, Play.Notices.Count);
+            Assert.Contains("itemresource@E17:E1703", Play.Notices[1].info);
             Assert.False(Play.Save.itemData.Find(x => x.id == "E1701").open);
         }
     }
